Refreshing a path in the browser tree, which happens every time a path is closed, throws away all its process section nodes and creates new ones. An expanded path tends to fold up, and a selected section loses its selection, even when no section has changed. Sections that still exist should keep their nodes, in the path's current order with current status images, and the path's expansion and section selection should survive. Also, closing a path that is no longer valid leaves its node painted as open. It should get the closed background and font.

UpdateTreeNode, when RefreshProcessSection is true, starts by calling tn.Nodes.Clear() and then, for a ProcessPath, creates a NodeProcSection and a TreeNode for every entry of ProcessSectionInfoList. ClosePath always passes true. So every open and close of a path replaces the whole level below it, whether or not anything in that level has changed.

That matters because a WinForms tree keeps user state on the nodes themselves. The selected node is a particular TreeNode object, and a parent whose last child disappears normally drops its expanded state. Clearing and refilling yields the same texts, but the user gets a folded path and a selection that has moved elsewhere. The tree probably also raises selection events for that move.

Take an expanded path with sections Weld1, Weld2 and Weld3, where Weld3 is selected and Weld2 is deleted while the path is open. Under the present lines, closing clears three nodes and adds two new ones called Weld1 and Weld3. The old Weld3 node is no longer in the tree, so nothing can keep it selected.

One simple way out is to remember the expanded flag and the selected text, leave the rebuild as it is, and put both back afterwards. That still changes the selection twice on every close, even when the sections are identical, and it picks the wrong node when two sections share a name. I prefer to keep the nodes that are still right and touch only the differences.

Matching purely by position would be shorter, but it goes wrong in the example: the node of Weld2 would become Weld3 and the selected third node would be dropped. The name is what the user recognises, and it is already the text of the child node, so I match on that. A renamed section therefore counts as one removed and one new, which I accept.

The work falls into two passes. The first removes children that no longer stand for a section. It takes each kept name out of a list of wanted names, so duplicates are counted: with children S, S, S and sections S, S, the third child goes. The second walks the sections in order, looks for the name from the current position onwards, and creates a node only if none is found.

With Weld1, Weld2, Weld3 becoming Weld1, Weld3, the first pass removes Weld2. The second finds Weld1 at 0 and Weld3 at 1, so neither node moves and the selected node is never taken out. Removing obsolete nodes first is what makes this work; otherwise Weld3 would have to be pulled forward past Weld2.

Reordering does need a move. For A, B, C becoming C, A, B, the second pass finds C at index 2 and reinserts it at 0, after which A and B are already at 1 and 2. If C was selected, taking it out makes the tree select something else, so I remember the selected child beforehand and select it again if it still belongs to the path. When every name has changed, the node is briefly empty, so I also expand it again if it was expanded before.

A surviving node must not carry stale data. The status goes into the NodeProcSection constructor, so each refresh still builds a fresh one and puts it in the child's Tag, and both image indexes are taken from it. Today a refreshed child is also a brand-new TreeNode without colours, font or children of its own. Other code may well have marked a section node while its path was open, so I reset the colours, the font and the sub nodes to what a new node has.

Sections are read before the tree is touched. If reading the list throws, the exception still reaches the caller, but the existing children are left alone instead of already being cleared. For a node that is not a ProcessPath the list is empty, so the first pass removes every child, which is the result Clear() gives today.

The second fault sits in ClosePath. Its comment says the node leaves the open state even when the path is no longer valid, but the drawing happens only on the valid side. The flag says closed while the tree node keeps the path colour it got when it was opened. I add an else branch that gives the node the default background and the font for its selection state.

I do not simply call UpdateTreeNode there, because that would also ask a path that has just failed the validity check for its status and its sections. The background and font depend only on the application settings and _PathSelected, so I move them into one small method used by both routes. The image and the children of an invalid path stay as they are.

Callers see the same signatures. PpBrowser calls UpdateTreeNode with true on a node for a newly made path and with false elsewhere, and ItemListView calls ClosePath with the tree node; all of these keep working. Code that holds on to a section's TreeNode across a close now finds it still in the tree, with a new Tag. Two things still have to be checked: that the browser tree is not sorted, since sorting would override the insert positions, and that its selection handlers cope with the reselection after a move.

Tests can use a TreeView with a path node and compare node references. They should pin that unchanged sections keep their TreeNode objects but get new tags and images, that the deletion and reorder examples end in the right order with the selection intact, that duplicate names give the right number of children, and that a complete rename leaves an expanded path expanded. One more should close a path whose task is gone and expect the default background, with an underlined font only when the path is selected.

@@ -4,9 +4,11 @@
  * LgTask for the path's task, so a path whose task cannot be found is ignored. While a path is
  * open, selection changes are only recorded. ClosePath then refreshes the path and passes the
  * recorded selection to LgPath. UpdateTreeNode draws the node from these flags and the path's
- * configuration status, and it can rebuild the process section children.
+ * configuration status, and it can bring the process section children up to date. Children whose
+ * section still exists are kept, so the expansion and selection below the path survive a refresh.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ABB.Robotics.Math;
@@ -120,8 +122,9 @@
 
         /// <summary>
         /// _PathOpen is cleared before the validity check, so the node leaves the open state even
-        /// when its path is no longer valid. RefreshProcessSection is true, so the child sections
-        /// are rebuilt.
+        /// when its path is no longer valid. In that case only the background and the font are
+        /// reset, because the path can not be asked for its status or sections. For a valid path
+        /// RefreshProcessSection is true, so the child sections are brought up to date.
         /// </summary>
         public void ClosePath(TreeNode n)
         {
@@ -132,11 +135,17 @@
                 LgPath.SetVisibleAsPathClose(_PathSelected);
                 this.UpdateTreeNode(n, true);
             }
+            else
+            {
+                //Path is gone, but the node must not stay painted as open
+                ShowClosedLook(n);
+            }
         }
 
         /// <summary>
         /// An open node only gets the path color as its background and returns early, which leaves
-        /// its font, image and children untouched.
+        /// its font, image and children untouched. A closed node gets the closed look and the image
+        /// of its status, and its section children are updated when RefreshProcessSection is true.
         /// </summary>
         public void UpdateTreeNode(TreeNode tn, bool RefreshProcessSection)
         {
@@ -145,46 +154,140 @@
                 tn.BackColor = LgPath.Color;
                 return;
             }
-            else
-            {
-                tn.BackColor = ppSupport.AppSettings.TreeNodeDefaultBackColor;
-            }
           
             //NOT OPEN! Reset values
-            if (_PathSelected)
-            {
-                //Elseif its just selected use underlined font
-                tn.NodeFont = new Font(SystemInformation.MenuFont, FontStyle.Underline);
-            }
-            else
-            {
-                //Else use default
-                tn.NodeFont = new Font(SystemInformation.MenuFont, FontStyle.Regular);
-            }
+            ShowClosedLook(tn);
 
             tn.ImageIndex = GetImageIndex();
             tn.SelectedImageIndex = tn.ImageIndex;
-            // Existing children are discarded. Only ProcessPath nodes get new ones: one
-            // NodeProcSection per ProcessSectionInfoList entry, stored in the child's Tag, with
-            // the section name as its text.
             if (RefreshProcessSection)
             {
                 //Also refresh process section subnodes
-                tn.Nodes.Clear();
-                if (NodeType == eNodeType.ProcessPath)
-                {
-                    ArrayList ProcessSectionInfoList = LgPath.ProcessSectionInfoList;
-                    for (int i = 0; i < ProcessSectionInfoList.Count; i++)
-                    {
-                        ProcessSectionInfo psInfo = (ProcessSectionInfo)ProcessSectionInfoList[i];
-                        NodeProcSection nps = new NodeProcSection(ControllerIndex, TaskIndex, PathViewListIndex, psInfo.ConfigurationStatus);
-                        nps.NodeText = psInfo.SectionName;
-                        TreeNode childTN = new TreeNode(nps.NodeText, nps.ImageIndex, nps.ImageIndex);
-                        childTN.Tag = nps;
-                        tn.Nodes.Add(childTN);
-                    }
-                }
-            }
+                RefreshSectionNodes(tn);
+            }
+        }
+
+        /// <summary>
+        /// Brings the children of tn in line with the path's sections. The sections are read before
+        /// the tree is touched. Expansion of tn and the selected section are put back when the
+        /// update disturbed them.
+        /// </summary>
+        private void RefreshSectionNodes(TreeNode tn)
+        {
+            List<NodeProcSection> sections = CreateProcSections();
+
+            var view = tn.TreeView;
+            bool wasExpanded = tn.IsExpanded;
+            TreeNode selectedSection = null;
+            if (view != null && view.SelectedNode != null && view.SelectedNode.Parent == tn)
+                selectedSection = view.SelectedNode;
+
+            if (view != null) view.BeginUpdate();
+            try
+            {
+                RemoveObsoleteSectionNodes(tn, sections);
+                PlaceSectionNodes(tn, sections);
+
+                //The node collapses if all its old children were removed
+                if (wasExpanded && !tn.IsExpanded && tn.Nodes.Count > 0)
+                    tn.Expand();
+
+                //Moving a node drops its selection. A removed section has no parent anymore
+                if (selectedSection != null && selectedSection.Parent == tn && view.SelectedNode != selectedSection)
+                    view.SelectedNode = selectedSection;
+            }
+            finally
+            {
+                if (view != null) view.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// One NodeProcSection per ProcessSectionInfoList entry, with the section name as its text.
+        /// Only ProcessPath nodes have sections, all other types give an empty list.
+        /// </summary>
+        private List<NodeProcSection> CreateProcSections()
+        {
+            List<NodeProcSection> sections = new List<NodeProcSection>();
+            if (NodeType == eNodeType.ProcessPath)
+            {
+                ArrayList ProcessSectionInfoList = LgPath.ProcessSectionInfoList;
+                for (int i = 0; i < ProcessSectionInfoList.Count; i++)
+                {
+                    ProcessSectionInfo psInfo = (ProcessSectionInfo)ProcessSectionInfoList[i];
+                    NodeProcSection nps = new NodeProcSection(ControllerIndex, TaskIndex, PathViewListIndex, psInfo.ConfigurationStatus);
+                    nps.NodeText = psInfo.SectionName;
+                    sections.Add(nps);
+                }
+            }
+            return sections;
+        }
+
+        /// <summary>
+        /// Removes the children that do not stand for one of the sections. Each section keeps at
+        /// most one child, so surplus children with the same name are removed too.
+        /// </summary>
+        private void RemoveObsoleteSectionNodes(TreeNode tn, List<NodeProcSection> sections)
+        {
+            List<string> wantedNames = new List<string>();
+            foreach (NodeProcSection nps in sections)
+                wantedNames.Add(nps.NodeText);
+
+            int i = 0;
+            while (i < tn.Nodes.Count)
+            {
+                TreeNode childTN = tn.Nodes[i];
+                if (childTN.Tag is NodeProcSection && wantedNames.Remove(childTN.Text))
+                    i++;
+                else
+                    tn.Nodes.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Puts one child per section in section order. A child with the section's name is reused
+        /// and moved only when it is not in place already, otherwise a new one is inserted.
+        /// </summary>
+        private void PlaceSectionNodes(TreeNode tn, List<NodeProcSection> sections)
+        {
+            for (int i = 0; i < sections.Count; i++)
+            {
+                NodeProcSection nps = sections[i];
+
+                //Children before i are already taken by earlier sections
+                int found = i;
+                while (found < tn.Nodes.Count && tn.Nodes[found].Text != nps.NodeText)
+                    found++;
+
+                bool exists = found < tn.Nodes.Count;
+                TreeNode childTN = exists ? tn.Nodes[found] : new TreeNode(nps.NodeText);
+                UpdateSectionNode(childTN, nps);
+
+                if (!exists)
+                {
+                    tn.Nodes.Insert(i, childTN);
+                }
+                else if (found != i)
+                {
+                    childTN.Remove();
+                    tn.Nodes.Insert(i, childTN);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the section in the child's Tag and shows its image. Colors, font and sub nodes
+        /// are reset, so a reused child looks the same as a new one.
+        /// </summary>
+        private void UpdateSectionNode(TreeNode childTN, NodeProcSection nps)
+        {
+            childTN.Tag = nps;
+            childTN.ImageIndex = nps.ImageIndex;
+            childTN.SelectedImageIndex = nps.ImageIndex;
+            childTN.BackColor = Color.Empty;
+            childTN.ForeColor = Color.Empty;
+            childTN.NodeFont = null;
+            childTN.Nodes.Clear();
         }
 	
 		public override int ImageIndex
@@ -203,6 +306,17 @@
         }
 
         /// <summary>
+        /// Default background, and an underlined font when the path is selected. Does not use
+        /// LgPath, so it also works for a path that is no longer valid.
+        /// </summary>
+        private void ShowClosedLook(TreeNode tn)
+        {
+            tn.BackColor = ppSupport.AppSettings.TreeNodeDefaultBackColor;
+            FontStyle style = _PathSelected ? FontStyle.Underline : FontStyle.Regular;
+            tn.NodeFont = new Font(SystemInformation.MenuFont, style);
+        }
+
+        /// <summary>
         /// Renames only when the active station's controller and task at this node's indexes accept
         /// newName as a RAPID name in task scope; otherwise nothing changes and false is returned.
         /// </summary>
